The wizard test driver repeats the same pieces in several places. The check that a form is a message box, the reflection that reads a box's text, the test that a form is handled and visible, and the bare 20000 and 30000 timeouts each appear two or three times. Click and Check also repeat the same post-to-the-UI-thread shape. Whenever the message box internals or a timeout need to change, every copy has to be found and kept in step. The helper should say each of these things once and behave exactly as it does today for every test.

This helper starts the wizard through Program.Main on a separate STA thread. It drives controls by posting work to that thread and answers message boxes by finding them in Application.OpenForms. Message boxes are recognised by the runtime type name "MessageBoxForm", and their text is read from the private field "msgbox_text". Both of those details appear twice. They are in the failure message that WaitFor builds when it times out, and again in Answer. Each copy builds its own lambda, and each calls GetType().GetField with the same binding flags.

The check that a form is ready to act on, f.IsHandleCreated && f.Visible, appears three times. Answer uses it to pick the box, OnDialog uses it to pick the dialog, and Dispose uses it to decide which leftover forms to close. The timeouts are bare literals as well. Start waits 20000 twice in a row, and WaitFor and Answer both default to 30000. This is the sort of drift risk a shared test helper should not carry. If the message box field were renamed, the failure message could keep the old name while Answer had the new one, and one of them would throw only when a test had already gone wrong.

Click and Check have the same body: BeginInvoke on the wizard form, Find the control by name, cast it, then do one thing to it. The summary on Click explains why this posts without waiting. The same reason holds for Check, because checking a radio button can also trigger handlers.

I plan to add a few small private helpers and route every copy through them. IsMessageBox takes a Form and tests the type name. MessageBoxText reads the private text field. MessageBoxes lists the open forms that are message boxes. IsShown is the handle-and-visible test. Two private constants, StartTimeout and DefaultTimeout, replace the literals. A private generic Post takes a control name and an action on the typed control, and does the BeginInvoke, Find and cast in one place. Click and Check then each become one line that names the control type and the action.

Another option is to cache the FieldInfo for msgbox_text in a static field, the way WaitModalEnd looks up is_modal on typeof(Form). I am not doing that. The message box class is internal to the Windows Forms assembly, and the current code always reads the field from the box's runtime type. A static lookup would need a type name I would be guessing at. Keeping the lookup per call inside one helper gives the single definition without new assumptions.

I am also keeping Answer and OnDialog separate, even though both wait for a shown form and then invoke on it. Answer reads the text, invokes synchronously, and waits for the modal loop to end. OnDialog deliberately posts and returns at once. Merging them would hide that difference, and the difference is what stops the wizard's Application.Run from swallowing the close.

The public surface must not move. Form, Start, WaitFor with its optional timeout, Ui, Find, Text, Title, Click, Check, Answer with its optional timeout, OnDialog and Dispose keep their names and signatures. The defaults stay at the same values because they now come from the constants. Code that calls Wizard.Answer("OK"), Wizard.WaitFor(() => w.Title.EndsWith("Step 4/5")) or w.Check("radioConnectionEthernet") compiles and behaves as before.

There are a few edge cases. The timeout message used to join the objects returned by GetValue. It now joins strings returned by MessageBoxText. string.Join writes a null element as empty in both overloads, so a box with no text still shows as an empty segment. The failure message still lists every message box, shown or not, because MessageBoxes does not filter on IsShown. Only Answer adds that filter, as it did before. In OnDialog I call IsShown through a lambda over T instead of passing the method group, so that no inference question arises with the generic constraint. In Dispose the f != Form exclusion stays in front of IsShown, and the forms are still snapshotted with ToArray before posting closes, so the collection is not mutated while it is being enumerated.

Post keeps the cast inside the posted lambda, as Click and Check do now. A wrong control type still fails on the UI thread, not in the test thread. The Click summary still holds, and I give Post its own summary saying why it does not wait.

Two examples. First, a single visible box with text "Done" and an OK button, with Answer("OK") called. Today the lambda finds the form whose type name is "MessageBoxForm" and which is handled and visible, reads "Done" through GetField, clicks OK, waits for is_modal to clear, and returns "Done". With the helpers, MessageBoxes().FirstOrDefault(IsShown) finds the same form, MessageBoxText returns "Done", and the rest is unchanged, so the result is "Done". Second, a wait that times out while two boxes reading "A" and "B" are open. Both versions fail with "timed out waiting; open boxes: A | B", because the order comes from Application.OpenForms in both cases.

The existing wizard, connect and install tests already exercise every path I touch: Start, Click, Check, Answer, OnDialog and the cleanup in Dispose. They should pass unchanged, and that is the check for a pure restructuring. If a test fails with a timeout, its message must still list the open box texts, since that is the one diagnostic this helper gives. Nothing outside this file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,9 @@
         public FormCtrlSetup Form;
         private Thread thread;
 
+        private const int StartTimeout = 20000;
+        private const int DefaultTimeout = 30000;
+
         public static Wizard Start(params string[] args)
         {
             var w = new Wizard();
@@ -26,12 +30,12 @@
             w.thread = new Thread(() => main.Invoke(null, new object[] { args }));
             w.thread.SetApartmentState(ApartmentState.STA);
             w.thread.Start();
-            w.Form = WaitFor(() => Application.OpenForms.OfType<FormCtrlSetup>().FirstOrDefault(), 20000);
-            WaitFor(() => w.Form.IsHandleCreated && w.Ui(() => w.Form.Text.Contains("Step")), 20000);
+            w.Form = WaitFor(() => Application.OpenForms.OfType<FormCtrlSetup>().FirstOrDefault(), StartTimeout);
+            WaitFor(() => w.Form.IsHandleCreated && w.Ui(() => w.Form.Text.Contains("Step")), StartTimeout);
             return w;
         }
 
-        public static T WaitFor<T>(Func<T> get, int timeout = 30000)
+        public static T WaitFor<T>(Func<T> get, int timeout = DefaultTimeout)
         {
             int start = Environment.TickCount;
             while (true)
@@ -40,8 +44,7 @@
                 if (value != null && !value.Equals(false))
                     return value;
                 if (Environment.TickCount - start > timeout)
-                    Assert.Fail("timed out waiting; open boxes: " + string.Join(" | ", Application.OpenForms.Cast<Form>()
-                        .Where(f => f.GetType().Name == "MessageBoxForm").Select(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))));
+                    Assert.Fail("timed out waiting; open boxes: " + string.Join(" | ", MessageBoxes().Select(f => MessageBoxText(f))));
                 Thread.Sleep(50);
             }
         }
@@ -54,17 +57,20 @@
 
         public string Title => Ui(() => Form.Text);
 
+        /// <summary>Runs an action on the named control without waiting, since it may open a modal box.</summary>
+        private void Post<T>(string name, Action<T> action) where T : Control =>
+            Form.BeginInvoke(new Action(() => action((T)Find(name))));
+
         /// <summary>Clicks without waiting, since a click may open a modal box.</summary>
-        public void Click(string name) => Form.BeginInvoke(new Action(() => ((Button)Find(name)).PerformClick()));
+        public void Click(string name) => Post<Button>(name, b => b.PerformClick());
 
-        public void Check(string name) => Form.BeginInvoke(new Action(() => ((RadioButton)Find(name)).Checked = true));
+        public void Check(string name) => Post<RadioButton>(name, r => r.Checked = true);
 
         /// <summary>Waits for a message box, answers it with the named button and returns its text.</summary>
-        public static string Answer(string button, int timeout = 30000)
+        public static string Answer(string button, int timeout = DefaultTimeout)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible), timeout);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitFor(() => MessageBoxes().FirstOrDefault(IsShown), timeout);
+            string text = MessageBoxText(box);
             box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
             WaitModalEnd(box);
             return text;
@@ -73,7 +79,7 @@
         /// <summary>Waits for a dialog of the given type and runs an action on its UI thread, without waiting.</summary>
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
-            T dlg = WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+            T dlg = WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => IsShown(f)));
             dlg.BeginInvoke(new Action(() => action(dlg)));
         }
 
@@ -87,6 +93,15 @@
             WaitFor(() => !(bool)modal.GetValue(dlg));
         }
 
+        private static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        private static bool IsShown(Form f) => f.IsHandleCreated && f.Visible;
+
+        private static IEnumerable<Form> MessageBoxes() => Application.OpenForms.Cast<Form>().Where(IsMessageBox);
+
+        private static string MessageBoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
         /// <summary>Closes the wizard, and first any box that a failed test left open.</summary>
         public void Dispose()
         {
@@ -94,7 +109,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f != Form && f.IsHandleCreated && f.Visible)
+                    if (f != Form && IsShown(f))
                         f.BeginInvoke(new Action(() => f.Close()));
                 }
                 if (i % 10 == 0 && !Form.IsDisposed)
